When a plugin is upgraded, the running version is stopped before its new package has even been requested. It is therefore out of service for the whole download and every retry. If the download fails or the checksum is wrong, it stays stopped although its installed files were never touched.

Keep the current version in service until the new package has been downloaded and verified, and stop it only when its files are about to be replaced. A package reported as unchanged must still lead to a restart under the new description. The warning for a failed upgrade should also say whether the current version was stopped.

The upgrade branch calls _activePlugins.Stop(name) as the first statement of its try block and only then awaits DownloadAndExtract. Everything that can be slow or go wrong on the network therefore happens while the plugin is already down. The catch block puts the old version number back on the manifest and logs a warning, but it starts nothing. So a package that cannot be fetched costs the host a plugin that was working a moment earlier, and it stays down until something starts it again, probably a later check that succeeds.

The stop is needed for one reason: the files must not be in use when ExtractZipContents overwrites them. That reason only applies once the checksum comparison has passed. The right moment is between that comparison and the extraction, and that point lies inside DownloadAndExtract. I give the method an optional beforeExtract action, invoked there, and let the upgrade branch pass a local function that stops the plugin. The parameter defaults to null, so a call that leaves it out behaves as it does now.

The obvious alternative is to leave the early stop and restart the old description in the catch block. I don't like it. The plugin would still be down during the whole download, and the catch block cannot tell whether extraction has already replaced some of the files, so it might start a mix of two versions. Splitting the method into a download half and an extract half would also work, but the retry handling seems to cover both steps together, and I would have to rebuild it for no further gain.

Take a plugin at version 1.0 with a remote manifest offering 1.1, where the manifest's checksum is AB01 and the downloaded file hashes to AB02. Today Stop runs, the comparison throws "Plugins: Checksum does not match for" the source, and once the tries run out the catch block logs the failure with the plugin stopped. With the new order the exception is thrown before beforeExtract is reached, so Stop is never called. Version 1.0 goes on running, and the warning ends with "The current version was not stopped". The manifest version is still reset as before, so the next check tries again.

The second case is a 304. The method's summary says it then returns (null, oldETag) and unpacks nothing, so beforeExtract does not run. The upgrade still goes on to StartNew with the new description, and today that happens on a stopped plugin. To keep it so, the branch calls StopCurrentVersion once more after the await. For a package that was unpacked this second call does nothing, because the stopped flag is already set. For a 304 it performs the stop that was skipped.

The flag matters for retries as well. tryGetMaxCount is 10, and a failed extraction probably leads to another download, so the action can be invoked more than once in one upgrade. The flag is set only after Stop returns. If Stop throws, the next try calls it again instead of unpacking over a plugin that may still be running. The one side effect is that a throwing Stop is now probably retried along with the download, where today it goes straight to the catch block.

I deliberately leave one case alone. If extraction itself fails for good, or StartNew fails for the new version, the plugin remains stopped as it does today, since its files may be partly replaced. The warning then says "The current version was stopped". I word it as what this upgrade did, not as whether the plugin is running, because an earlier failed upgrade may already have left it down.

A test should pin the order: with a downloader that always fails, or a checksum that never matches, no stop takes place. With a good package, the stop comes after the checksum comparison, before the first file is written, and exactly once even if extraction fails on the first try. With a 304 there must be one stop followed by one start with the new description. PluginMonitor builds its own services, so such a test probably needs a local package source; that still has to be checked.

@@ -200,12 +200,27 @@
                 var name = plugin.Key;
                 var descr = plugin.Value;
 
+                var stopped = false;
+
+                // Called when the new package is ready to be unpacked. Unpacking can be retried, so
+                // a version that this upgrade has already stopped is not stopped again.
+                void StopCurrentVersion()
+                {
+                    if (stopped)
+                        return;
+
+                    _activePlugins.Stop(name);
+                    stopped = true;
+                }
+
                 try
                 {
-                    // The running plugin is stopped before its files are replaced. The old ETag is
-                    // sent so an unchanged package gives 304 and is not unpacked again.
-                    _activePlugins.Stop(name);
-                    (descr.DownloadedPackagePath, descr.ETag) = await DownloadAndExtract(name, descr.Source, descr.Checksum, descr.PathInSource, descr.ExpandedTargetPath, currentPlugins[name].ETag);
+                    // The current version keeps running while the package is downloaded and checked,
+                    // and is stopped just before its files are replaced. The old ETag is sent so an
+                    // unchanged package gives 304 and is not unpacked again.
+                    (descr.DownloadedPackagePath, descr.ETag) = await DownloadAndExtract(name, descr.Source, descr.Checksum, descr.PathInSource, descr.ExpandedTargetPath, currentPlugins[name].ETag, StopCurrentVersion);
+                    // After a 304 nothing was unpacked, so the current version is stopped only here.
+                    StopCurrentVersion();
                     _activePlugins.StartNew(name, descr);
                     // The description is replaced only after a successful restart. On failure the
                     // old one stays in the set.
@@ -217,7 +232,8 @@
                     // The saved manifest keeps the old version, so the next check still sees the
                     // remote one as newer and tries the whole comparison again.
                     newContent.Version = _content.Version;
-                    _logger.Warn("Plugins: Failed updating plugin " + plugin.Key, ex);
+                    var outcome = stopped ? "The current version was stopped" : "The current version was not stopped";
+                    _logger.Warn($"Plugins: Failed updating plugin {plugin.Key}. {outcome}", ex);
                 }
             }
 
@@ -404,9 +420,12 @@
         /// <summary>
         /// Returns the path of the download and the ETag to keep. A 304 response gives (null,
         /// oldETag) and nothing is unpacked.
+        /// beforeExtract runs after the checksum is verified and before any file is written. It
+        /// runs again if a later try gets that far, and it does not run for a 304 response.
         /// </summary>
         private async Task<(string, string)> DownloadAndExtract(
-            string plugin, string source, string checksum, string pathInZip, string path, string oldETag = null)
+            string plugin, string source, string checksum, string pathInZip, string path, string oldETag = null,
+            Action beforeExtract = null)
         {
             const string dllsSubDir = "dlls";
             const int tryGetMaxCount = 10;
@@ -434,6 +453,9 @@
                     // GetFileChecksum.
                     if (actualChecksum != checksum)
                         throw new Exception($"Plugins: Checksum does not match for {source}");
+
+                    // The package is good, so the caller can now release the files to be replaced.
+                    beforeExtract?.Invoke();
 
                     _logger.Info($"Plugins: Extracting {source} ...");
                     ExtractZipContents(tempFileName, pathInZip, path, plugin);
